The three setting checks for idle lock minutes, the pass phrase policy and the MFA policy each repeat the same block. The block compares the value with the word TechDefined, returns true on a match, and only then looks at the value itself. The spelling of that word and the order of the checks are copied by hand into every method, so a new setting check is easy to get subtly wrong. The rule that TechDefined means delete the setting should be stated once and shared. Every value that passes or fails today must give the same result.

Each of the three IsStringValid methods opens the same way. There is a comment saying TechDefined means delete the setting, then an if that calls IsStringEqualCaseless(value, "TechDefined") and returns true, and only after that the real check. For idle lock minutes the real check is IsStringNumberBetween with 0 and 10000. For the two policies it is IsStringOneOf against Values.PassPhrasePolicy.All or Values.MFAPolicy.All. The rule itself is simple, but it lives in three copies, with the literal "TechDefined" spelled out in each. The file header already describes TechDefined acceptance as one shared feature of the policy checks, so the code should read that way too.

The cost is mostly for the future. A fourth policy check would most likely be made by copying one of these methods. A typo in the literal, or an exact comparison used where IsStringEqualCaseless is needed, would slip through with nothing to catch it. The two policy methods also differ only in the list they pass, so each is really one line of meaning wrapped in eight lines of ceremony.

I want the word in one place, as a private constant in the class, and the rule in one place, as a private helper. The helper takes the value and a predicate, accepts TechDefined caselessly, and otherwise returns what the predicate says. Idle lock minutes passes a lambda that calls IsStringNumberBetween(v, 0, 10000). The two policy checks share a second small helper that wraps the first with IsStringOneOf over a given list, since that pairing occurs twice. Both helpers stay private, so the public surface is unchanged. The public method names and signatures stay exactly as they are, and so do the existing helpers such as IsStringEqualCaseless and IsStringOneOf.

I considered a different approach: fold TechDefined into the lists and call IsStringOneOf with the word appended. That works for the policies but not for idle lock minutes, whose real check is numeric. It would also mean building a new sequence on every call. A predicate covers both shapes of check with one rule. The list helper is only a thin convenience on top of it.

Behaviour has to stay identical, so I checked the order of evaluation closely. Today, TechDefined is tested first and short-circuits. The new helper uses IsStringEqualCaseless(value, TechDefined) || isValid(value), and || short-circuits the same way, so the predicate runs only when the word does not match. The one difference is when the policy list is read. Values.PassPhrasePolicy.All and Values.MFAPolicy.All become call arguments, so they are evaluated before the TechDefined test rather than after it. These are probably plain static collections, so reading them earlier changes nothing observable. Even if one were null, passing a null reference does not throw. IsStringOneOf would only throw when it enumerates the list, and that happens at the same point as today.

Null input also behaves the same. IsStringEqualCaseless returns false for null, as its own comment promises. The predicate then gets null, just as the old code passed null on to the second check. IsStringNumberBetween(null, 0, 10000) fails in Int32.TryParse and returns false. IsStringOneOf(null, list) compares each entry with null and returns false. I deliberately leave IsStringYesOrNo alone. It also repeats a caseless Equals, but it dereferences value directly and throws on null, and its comment says so. Routing it through IsStringOneOf would quietly turn that exception into false.

Some concrete inputs show the old and new paths agree. For IsStringValidIdleLockMinutes("techdefined"), the present code matches caselessly in the first if and returns true. The new code matches in the helper's left operand and returns true without parsing. For "10000", the present code fails the word test, parses 10000, and IsIntBetween rejects it because both bounds are exclusive, so the result is false. The new code takes the predicate branch and gets the same false. "9999" gives true on both paths.

For IsStringValidMFAPolicy, a value of "TECHDEFINED" returns true on both paths. Any value that is neither TechDefined nor in Values.MFAPolicy.All returns false on both, because the predicate is exactly the old IsStringOneOf call.

Comments need a small update. Each method's "otherwise …" comment referred to the if that preceded it. With that if gone, I reword them to say what the whole method accepts: TechDefined, or a number strictly between 0 and 10000, or an entry of the relevant list. The helpers get short summaries in the file's triple-slash style. These mention that TechDefined means delete the setting and that null reaches the predicate, so a later reader knows what it must tolerate. The header comment stays true as written. IsIntBetween's example about 0 and 10000 also still holds, since those bounds are passed unchanged.

No new import is needed. Func lives in System, which is already imported, and IEnumerable comes from System.Collections.Generic, which is imported too. The lambdas only call static methods of this class, and the only captured state is the possibles parameter in the list helper. The constant is private and const, so nothing outside the class can come to depend on it.

A test should pin the shared rule across all three public methods. TechDefined in mixed case should pass each one. Null should fail each one without throwing. For idle lock minutes, the boundaries 0 and 10000 should fail while 1 and 9999 pass, and non-numeric text such as "abc" should fail. For each policy, one listed entry in different casing should pass, and an unlisted word should fail.

@@ -12,6 +12,12 @@
 {
     public class Validation
     {
+        /// <summary>
+        /// The word that every setting check accepts in place of a value; it means the setting is
+        /// to be deleted.
+        /// </summary>
+        private const string TechDefined = "TechDefined";
+
         /// <summary>
         /// A null value gives false instead of throwing, so callers can pass unchecked input.
         /// </summary>
@@ -64,39 +70,39 @@
             return IsIntBetween(numberValue, min, max);
         }
         
+        /// <summary>
+        /// Accepts TechDefined (delete setting) caselessly; any other value, including null, is
+        /// passed on to isValid, which decides the result.
+        /// </summary>
+        private static bool IsStringTechDefinedOr(string value, Func<string, bool> isValid)
+        {
+            return IsStringEqualCaseless(value, TechDefined) || isValid(value);
+        }
+
+        /// <summary>
+        /// Accepts TechDefined (delete setting), or else one of the possibles, all caselessly.
+        /// </summary>
+        private static bool IsStringTechDefinedOrOneOf(string value, IEnumerable<string> possibles)
+        {
+            return IsStringTechDefinedOr(value, v => IsStringOneOf(v, possibles));
+        }
+
         public static bool IsStringValidIdleLockMinutes (string value)
         {
-            // TechDefined - delete setting 
-            if (IsStringEqualCaseless(value, "TechDefined"))
-            {
-                return true;
-            }
-            // otherwise, should be number between 0 and 10000
-            return IsStringNumberBetween(value, 0, 10000);
+            // TechDefined, or a number between 0 and 10000
+            return IsStringTechDefinedOr(value, v => IsStringNumberBetween(v, 0, 10000));
         }
        
         public static bool IsStringValidPassPhrasePolicy(string value)
         {
-            // TechDefined - delete setting 
-            if (IsStringEqualCaseless(value, "TechDefined"))
-            {
-                return true;
-            }
-
-            // otherwise it is one of the list of Values.PassPhrasePolicy.All
-            return IsStringOneOf(value, Values.PassPhrasePolicy.All);
+            // TechDefined, or one of the list of Values.PassPhrasePolicy.All
+            return IsStringTechDefinedOrOneOf(value, Values.PassPhrasePolicy.All);
         }
 
         public static bool IsStringValidMFAPolicy(string value)
         {
-            // TechDefined - delete setting 
-            if (IsStringEqualCaseless(value, "TechDefined"))
-            {
-                return true;
-            }
-
-            // otherwise it is one of the list of Values.MFAPolicy.All
-            return IsStringOneOf(value, Values.MFAPolicy.All);
+            // TechDefined, or one of the list of Values.MFAPolicy.All
+            return IsStringTechDefinedOrOneOf(value, Values.MFAPolicy.All);
         }
        
      } //? class Validation
